Stop and Halt only reach sounds already in the element's active list, and a sound joins that list only when its clip finishes loading. A clip still loading when the element is stopped or halted is ignored. When it arrives it starts anyway and keeps its full length. After Halt that means audible playback at full level. After Stop it is a silent sound that holds the element open and delays "stopped". Sounds that load late should obey the Stop or Halt that came after they were requested.

Sound creation in this class is split in two. makeSound builds the ActiveSound, its game object, audio source and reverb straight away. It then asks the sample for a clip through getClip and does the rest inside the callback: volume, clip, normal expected end, Play, and the add to activeSounds. Stop and Halt work only on activeSounds. Stop caps each sound's expectedEnd at stoppedTime + AUTO_VOLUME_CHANGE_DURATION. Halt sets each end to Time.fixedTime and calls sound.Halt(). Neither method knows about a sound whose clip is still on its way, because that sound is not in the list yet.

The callback does not check what happened to the element in the meantime. Once the clip lands it computes the volume from autoVolumeCurrent, manualVolumeCurrent and the gain, calls SetNormalExpectedEnd, plays if asked and adds the sound. Take Halt. Its lines set isActive to false, end and halt the listed sounds, and emit "stopped". They do not touch autoVolumeCurrent. Suppose a 30 s sample is requested at t=99.8, Halt runs at t=100 and the clip arrives at t=100.5. Today the sound starts at whatever level the element had, with an end near t=130.5, and the element plays again after reporting "stopped".

Stop is less loud but still wrong. The automatic level is fading to 0, so a late sound is probably inaudible once the fade ends. Even so, it gets its full normal end instead of the cap Stop gave the other sounds. Requested at t=99, stopped at t=100 and arriving at t=101, a 30 s sample today stays in activeSounds until about t=131. Meanwhile hasActiveSounds is true and GetSampleTimeRemaining reports about 30 s, a value that PlaylistEntry passes on for its own entry. CleanUp's "stopped" also waits until then, not until t=105. If the clip arrives at t=106, after the fade, the sound today runs silently for its whole length.

The callback needs to know whether a Stop or Halt came between the request and the arrival. Checking isActive in the callback is not enough. PlayEntry deliberately plays an entry whatever isActive is, so a sound requested while the element is inactive must still play. What matters is whether a stop happened after this particular request. So I keep two counters on the element. Stop increments one and Halt the other, and makeSound reads both when it asks for the clip. The closure keeps those values, and the callback compares them with the current counters. Stop already returns early on an inactive element, so a PlayEntry issued after a Stop sees an unchanged counter and plays normally, as it does today.

I use two counters rather than a single counter plus a "last was a halt" flag. A halt must win even if a Stop came later. For example: request, Halt, Play, Stop, arrival. With one counter the later Stop would mask the Halt, and the sound would get a capped but audible life when it should be dropped.

The rules follow what each method already does to listed sounds. If Halt ran since the request, the late sound gets the treatment Halt and CleanUp give a dead sound. Its expectedEnd is set to now, sound.Halt() is called, and it is neither played nor added. If Stop ran since the request and the element is still inactive, the sound gets the same cap Stop applied, stoppedTime + AUTO_VOLUME_CHANGE_DURATION. The cap only shortens, never extends. If that moment has already passed, the sound is dropped like a halted one, not added for a single frame before CleanUp halts it.

If the element has been played again since the Stop, the late sound keeps its normal end. That matches Play, which calls SetNormalExpectedEnd on the surviving sounds, so the late one behaves like its siblings. Play resets stoppedTime to 0, so using the cap in that case would also be meaningless. This is why the Stop branch checks isActive as well as the counter. A Halt followed by Play still drops the late sound. Halt has already stopped every sound in flight, and Play cannot revive those either.

The order inside the callback matters. The cap is a minimum against the normal end, so SetNormalExpectedEnd has to run first. I therefore leave volume, clip and SetNormalExpectedEnd where they are, and make the decision just before the Play call. Assigning the clip to a sound that is then dropped costs nothing, because the sound is never played. Whether sound.Halt() is safe on a source that never started still has to be checked. It probably is, since Halt and CleanUp already call it on sounds in mixed states.

I put the decision in a protected virtual method next to makeSound rather than inline in the lambda. The callback stays readable, and subclasses such as AutoTriggerElement, which override neighbouring methods, can adjust the rule if they need to. The method returns whether the sound should go on to be played and kept. The callback returns early when the answer is no.

A dropped sound also skips the caller's callback. This is the one change a subclass passing a callback would notice. Those callbacks probably chain the next playlist item, and after a Halt, or a Stop with nothing left to play, not chaining is the wanted outcome. Still, the overrides that pass callbacks to makeSound should be checked for anything they expect to run regardless. makeSound still returns the sound object synchronously as before, and the doc comments on makeSound, Stop, Halt, Play and the class header need to say that late clips are now covered.

There is one edge case I leave as it is. If Stop runs with an empty activeSounds list, it emits "stopped" at once. A late sound capped and added afterwards will make CleanUp emit "stopped" again when it expires. Today that second emission also happens, only later, at the end of the full clip, so this is no worse. Suppressing it would mean tracking pending requests, which goes beyond this fix.

With the new lines, the Halt example at t=100.5 produces no playback, no entry in activeSounds and no callback. The first Stop example, arriving at t=101, gives expectedEnd 105. It plays under the fading automatic level, and CleanUp drops it at t=105 with "stopped" then. The t=106 arrival is dropped at once. Requested at t=99, stopped at t=100, played again at t=100.5 and arriving at t=101, the sound keeps its normal end of about t=131.

Tests should pin down each of those cases: Halt during loading drops the sound and suppresses the callback; Stop during loading caps the end at stoppedTime + 5; arrival after the cap drops the sound; Stop then Play keeps the normal end. They should also cover a PlayEntry on an already inactive element, requested after the Stop, which must still play in full, and a request, Halt, Play, Stop sequence, which must drop the sound.

@@ -2,7 +2,8 @@
  * Turns an element's playlist entries into live ActiveSound objects placed around the main camera.
  * Each sound's volume is the product of an automatic fade level, a manual level driven by the UI
  * control, and the chapter gain. Stop fades out and shortens each sound's expected end, and
- * CleanUp halts and drops expired sounds, emitting "stopped" when the last one goes. Update must
+ * CleanUp halts and drops expired sounds, emitting "stopped" when the last one goes. Stop and
+ * Halt also reach sounds whose clips are still loading when they are called. Update must
  * run every frame, because all easing and clean-up happen there.
  */
 using System;
@@ -80,6 +81,18 @@
 	protected float stoppedTime = 0f;
 
 	/// <summary>
+	/// Incremented by every Stop that takes effect. makeSound records it when it requests a clip,
+	/// so a clip that arrives later can tell that the element was stopped while it was loading.
+	/// </summary>
+	protected int stopCount = 0;
+
+	/// <summary>
+	/// Incremented by every Halt. Kept apart from stopCount so that a halt is never masked by a
+	/// later Stop.
+	/// </summary>
+	protected int haltCount = 0;
+
+	/// <summary>
 	/// Null means unseeded. After every draw, generateRandomRange replaces it with the next seed in
 	/// the chain.
 	/// </summary>
@@ -118,7 +131,8 @@
 
 	/// <summary>
 	/// Does nothing if the element is already active, and creates no sounds itself. It resets
-	/// stoppedTime and calls SetNormalExpectedEnd on each surviving sound.
+	/// stoppedTime and calls SetNormalExpectedEnd on each surviving sound. A sound whose clip was
+	/// requested before a Stop and arrives after this call keeps its normal end as well.
 	/// </summary>
 	public virtual void Play(float waitTime = 0, bool sendMixpanelEvent = false) {
 		if (this.isActive == true) {
@@ -184,8 +198,10 @@
 	/// <summary>
 	/// The automatic level heads to 0 over AUTO_VOLUME_CHANGE_DURATION, and each sound's expected
 	/// end is capped at that moment, never extended. Example: stopped at t=100, a sound due at
-	/// t=130 now ends at t=105, while one due at t=102 keeps 102. If sounds remain, CleanUp emits
-	/// "stopped" later instead of this method.
+	/// t=130 now ends at t=105, while one due at t=102 keeps 102. A sound whose clip was requested
+	/// before this call and arrives while the element is still inactive gets the same cap, and is
+	/// dropped if it arrives after t=105. If sounds remain, CleanUp emits "stopped" later instead
+	/// of this method.
 	/// </summary>
 	public virtual void Stop() {
 		if (!this.isActive) {
@@ -196,6 +212,7 @@
 		this.isActive = false;
 		this.FadeTo(0);
 		this.stoppedTime = Time.fixedTime;
+		this.stopCount++;
 
 		foreach (ActiveSound sound in activeSounds) {
 			float expectedEnd = this.stoppedTime + AUTO_VOLUME_CHANGE_DURATION;
@@ -220,10 +237,12 @@
 
 	/// <summary>
 	/// Immediate stop: each sound is halted and its end is set to now, so the next CleanUp drops
-	/// it. Unlike Stop, this also runs on an inactive element and always emits "stopped".
+	/// it. A sound whose clip was requested before this call is halted when the clip arrives and
+	/// never plays. Unlike Stop, this also runs on an inactive element and always emits "stopped".
 	/// </summary>
 	public virtual void Halt() {
 		this.isActive = false;
+		this.haltCount++;
 		foreach (ActiveSound sound in activeSounds) {
 			sound.expectedEnd = Time.fixedTime;
 			sound.Halt();
@@ -422,7 +441,9 @@
 	/// <summary>
 	/// Returns null when the entry has no sample. Otherwise the returned sound already has its
 	/// object, source and reverb. Its clip, volume and place in activeSounds come only when getClip
-	/// invokes the callback.
+	/// invokes the callback. If the element was halted in between, or stopped and not played again,
+	/// the sound is treated as Halt or Stop treated the others. A sound dropped that way never
+	/// plays, never joins activeSounds and is not passed to callback.
 	/// </summary>
 	protected virtual ActiveSound makeSound(PlaylistEntry playlistItem, bool play, Action<ActiveSound> callback = null) {
 		if (playlistItem.Sample != null) {
@@ -484,6 +505,9 @@
 
 			var initialGain = this.chapter.InitialGain;
 
+			// Recorded at request time so the callback can see a Stop or Halt that came while loading.
+			int haltsAtRequest = this.haltCount;
+			int stopsAtRequest = this.stopCount;
 
 			// The override gain is read when the clip arrives, not when the request is made.
 			playlistItem.Sample.getClip(sound, (AudioClip clip) => {
@@ -495,6 +519,11 @@
 				sound.audioSource.clip = clip;
 				sound.SetNormalExpectedEnd();
 
+				// A Halt or Stop that came while the clip was loading applies to this sound too.
+				if (!this.admitLateSound(sound, haltsAtRequest, stopsAtRequest)) {
+					return;
+				}
+
 				if (play) {
 					sound.Play();
 				}
@@ -510,6 +539,38 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Applies a Halt or Stop that came after a sound's clip was requested and before it arrived.
+	/// After a Halt the sound is halted and dropped. After a Stop, while the element is still
+	/// inactive, its expected end is capped at stoppedTime + AUTO_VOLUME_CHANGE_DURATION, as Stop
+	/// capped the others, and it is dropped if that moment has passed. If the element has been
+	/// played again since the Stop, the sound keeps its normal end, as Play gives the others.
+	/// Returns whether the sound should be played and kept.
+	/// </summary>
+	protected virtual bool admitLateSound(ActiveSound sound, int haltsAtRequest, int stopsAtRequest) {
+		if (this.haltCount != haltsAtRequest) {
+			Debug.Log("Element::makeSound: " + sound.soundSample.Title + " arrived after Halt - dropping");
+			sound.expectedEnd = Time.fixedTime;
+			sound.Halt();
+			return false;
+		}
+
+		if (this.stopCount != stopsAtRequest && !this.isActive) {
+			float expectedEnd = this.stoppedTime + AUTO_VOLUME_CHANGE_DURATION;
+			if (expectedEnd <= Time.fixedTime) {
+				Debug.Log("Element::makeSound: " + sound.soundSample.Title + " arrived after Stop finished - dropping");
+				sound.expectedEnd = Time.fixedTime;
+				sound.Halt();
+				return false;
+			}
+			if (sound.expectedEnd > expectedEnd) {
+				sound.expectedEnd = expectedEnd;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
